When the table test or the clock test in the main window tests fails, it can leave something running: the timer that answers the dialog, or a TRACEClock process. Each test should clean up fully even when it fails, so one failure does not disturb later tests or the next run.

Both tests clean up correctly only when things go well. In the table test, `answer.Dispose()` is a plain statement after the reflective call to `table_Click`. If that handler throws, `Invoke` raises a `TargetInvocationException`, the dispose is skipped, and a started timer may stay alive on the UI thread. It would probably keep ticking whenever a later test pumps messages, ready to answer a dialog it has nothing to do with.

The clock cleanup does sit in a `finally`, but it looks up one process and kills only that one. The failure this test most needs to survive is a second press that starts another clock instead of stopping the first. With two clocks running, the present lines kill one and leave the other. `Kill` also only requests termination, so the test can return while the process still exists. And if the clock closes between the lookup and the kill, `Kill` can throw `InvalidOperationException` out of the `finally`, hiding the assertion that really failed.

For the timer I put the call in a `try` with the dispose in its `finally`. A `using` around the whole setup would do the same but would reindent the handler for no gain. For the clocks I repeat the lookup until `Clock()` returns null, waiting up to 5000 ms for each killed process. With two clocks, the loop kills the first, waits, finds the second, kills it and ends; with none, it does nothing, as today. If a process does not exit in time, the loop stops rather than hanging the run.

I catch only `InvalidOperationException`, because there the process is already gone and the next lookup settles the matter. Any other error, such as being denied the right to kill, still surfaces. An exception from `table_Click` still reaches the test runner too, since the `finally` swallows nothing. No assertion changes, so what the tests pin down about tables and the clock button stays as it is.

@@ -58,8 +58,15 @@
                 }
             };
             answer.Start();
-            typeof(MainForm).GetMethod("table_Click", All).Invoke(form, new object[] { null, EventArgs.Empty });
-            answer.Dispose();
+            try
+            {
+                typeof(MainForm).GetMethod("table_Click", All).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            finally
+            {
+                // a timer left ticking would answer the dialogs of later tests
+                answer.Dispose();
+            }
 
             SvgTable t = Assert.IsType<SvgTable>(Assert.Single(Elements()));
             int cells = 0;
@@ -121,9 +128,20 @@
             }
             finally
             {
-                Process p = Clock();
-                if (p != null)
-                    p.Kill();
+                // A second press that starts another clock leaves two of them: stop every one, and wait until it is gone.
+                for (Process p = Clock(); p != null; p = Clock())
+                {
+                    try
+                    {
+                        p.Kill();
+                        if (!p.WaitForExit(5000))
+                            break;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it closed by itself in the meantime
+                    }
+                }
             }
         }
     }
